The sign-in, token and logout addresses come only from the provider's discovery document. The end-session address is optional there, and some providers leave it out, so logout gets no address and an administrator has no way to supply one.

Let a deployment state these three addresses in its own configuration, as Oidc:TokenEndpoint, Oidc:EndSessionEndpoint and Oidc:AuthorizationEndpoint, to be used only where the document gives none. A value in the document must still win, so that existing installations see no difference. The issuer and signing key address must keep coming from the document alone. If neither source has a value, the result should be what it is today.

TokenUrl, LogOutUrl and AuthURL are each a plain read of one field on the parsed discovery document. Whatever the provider publishes is what the rest of the module gets, and if the provider publishes nothing for a field, the property is null. There is no second source, and OidcKnownConfig offers settings for the client and the discovery address but nothing for the individual endpoints.

The field where this matters most is end_session_endpoint. It does not belong to the core discovery metadata; it comes with the logout extension, and a provider can be perfectly usable for sign-in without announcing it. The service that builds the logout redirect passes LogOutUrl straight to a helper that appends query parameters, and it wraps TokenUrl in a new Uri. A null in the second case throws ArgumentNullException; in the first it probably fails or yields a useless address, depending on the helper. Either way the administrator may know the right address and have nowhere to put it.

I want the local value to be a fallback and not an override. With an override, a setting left behind after a provider moves its endpoints would silently beat the fresh document. With a fallback, the document stays the authority and the setting only fills a hole. It also means that an installation with a complete document gets exactly the strings it gets now, whether or not someone has added the new settings.

I cover the token and authorization endpoints as well as the logout one. They are missing far less often, but the three properties are defined in the same way, and a setting for one of them alone would look arbitrary. The issuer and jwks_uri I leave out on purpose. They decide which tokens are accepted, so they should go on coming from the document, and I say so in the comments so that nobody extends the fallback to them out of symmetry.

The settings belong in OidcKnownConfig, next to DiscoveryUri, since that is where the other Oidc keys except Oidc:Audience are read. I name the properties with a Fallback suffix, because a bare TokenEndpoint there would read like the address in use and invite callers to go around the provider config. The keys themselves need no suffix; an administrator only has to know which address each one stands for.

One alternative is to copy the settings into the parsed document right after it is loaded. I prefer to leave that object as the record of what the provider said and to choose at the point where the value is read. JwtValidAud already reads its setting on each access, so the class has a precedent for this. The choice itself goes into one small private helper, so the three properties cannot drift apart in how they treat a blank value.

The helper takes the setting as a delegate and not as a string. If it took a string, every read of TokenUrl would look up Oidc:TokenEndpoint even when the document has the address. I expect GetString to return null or an empty string for an unknown key, since the other settings are read without any check, but that still has to be confirmed. Reading lazily means that a complete document never touches the new keys, whatever GetString does with a missing one.

Blank values need a decision on both sides. A field holding an empty string or only spaces is no more usable than an absent one, so I treat it as missing. If the setting is blank too, the helper hands back the document's own value and not the setting's. That way a null stays null and does not turn into an empty string, and a caller that tests for null sees no change.

Take a document without end_session_endpoint and a setting Oidc:EndSessionEndpoint with some address B. LogOutUrl gives null under the present lines; under the new ones it gives B. If the document does carry an address A, the result is A before and after, and the setting is not even read. If the document has nothing and the setting is an empty string, the result is null both times. Only the first of these changes, and only after an administrator has acted.

Tests should pin down those three cases for each property, plus the one where the document's field is an empty string and the setting is filled, which now yields the setting. It is also worth asserting that the delegate is not called when the document has a value. The helper is private and the instance is a lazy singleton fed by a real fetch, so such a test probably needs a stub discovery endpoint or reflection; I do not want to widen the class's public surface for that here. The comments on the class and on the optional field should state the precedence, because the file header otherwise implies that every endpoint comes from the provider.

@@ -3,7 +3,8 @@
  * exposing its endpoints, issuer and signing keys through IJwtConfig. OidcKnownConfig supplies the
  * discovery URI and client settings. OidcProviderConfig's lazy singleton does the blocking fetch
  * on first access, parses either of two JSON shapes, then loads the key set from the discovered
- * jwks_uri.
+ * jwks_uri. Local settings can supply the token, end-session and authorization endpoints that the
+ * document leaves out.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -23,6 +24,21 @@
         public static string ClientSecret => Configuration.GetString("Oidc:Secret");
         
         public static string DiscoveryUri => Configuration.GetString("Oidc:DiscoveryUri");
+
+        /// <summary>
+        /// Optional. Token endpoint to use when the discovery document has none.
+        /// </summary>
+        public static string TokenEndpointFallback => Configuration.GetString("Oidc:TokenEndpoint");
+
+        /// <summary>
+        /// Optional. Logout endpoint to use when the discovery document has none.
+        /// </summary>
+        public static string EndSessionEndpointFallback => Configuration.GetString("Oidc:EndSessionEndpoint");
+
+        /// <summary>
+        /// Optional. Sign-in endpoint to use when the discovery document has none.
+        /// </summary>
+        public static string AuthorizationEndpointFallback => Configuration.GetString("Oidc:AuthorizationEndpoint");
     }
 
     /// <summary>
@@ -36,10 +52,18 @@
         public string jwks_uri { get; set; }
         public string issuer { get; set; }
         public string token_endpoint { get; set; }
+        /// <summary>
+        /// Null when the provider does not announce a logout endpoint, which it is free to do.
+        /// </summary>
         public string end_session_endpoint { get; set; }
         public string authorization_endpoint { get; set; }
     }
 
+    /// <summary>
+    /// Provider settings as announced in the discovery document. A value in the document always
+    /// wins; a local setting is used only for an endpoint that the document lacks. The issuer and
+    /// the key set address have no local setting and come from the document alone.
+    /// </summary>
     public sealed class OidcProviderConfig: IJwtConfig {
         public static OidcProviderConfig OidcProviderConfigInstance => singleInstance.Value;
 
@@ -74,9 +98,18 @@
         }
 
         private readonly OidcDiscovery _configuration;
-        public string TokenUrl => _configuration.token_endpoint;
-        public string LogOutUrl => _configuration.end_session_endpoint;
-        public string AuthURL => _configuration.authorization_endpoint;
+
+        public string TokenUrl => EndpointOrSetting(
+            _configuration.token_endpoint,
+            () => OidcKnownConfig.TokenEndpointFallback);
+
+        public string LogOutUrl => EndpointOrSetting(
+            _configuration.end_session_endpoint,
+            () => OidcKnownConfig.EndSessionEndpointFallback);
+
+        public string AuthURL => EndpointOrSetting(
+            _configuration.authorization_endpoint,
+            () => OidcKnownConfig.AuthorizationEndpointFallback);
         
         public JsonWebKeySet JsonWebKeySet { get; private set; }
 
@@ -86,5 +119,18 @@
         /// Taken from local configuration, not from the discovery document.
         /// </summary>
         public string JwtValidAud => Configuration.GetString("Oidc:Audience");
+
+        /// <summary>
+        /// Returns the discovered endpoint, or the local setting when the document has none.
+        /// The setting is read only when it is needed.
+        /// </summary>
+        private static string EndpointOrSetting(string discovered, Func<string> readSetting) {
+            if (!string.IsNullOrWhiteSpace(discovered)) {
+                return discovered;
+            }
+            var setting = readSetting();
+            // With no usable setting either, the document's own value is passed on, so null stays null.
+            return string.IsNullOrWhiteSpace(setting) ? discovered : setting;
+        }
     }
 }
